The static calculation section of the PDF report can break across pages at a bad point. A bold group heading may be the last row on a page while the quantities it introduces start on the next, and short groups are cut in two, which makes a printed verification hard to read. Each group should stay with its heading on one page, moving to the next page when the space left is too small. White space at the foot of a page, and sometimes a longer report, is acceptable. Texts, values, row order and column widths must not change.

The section is built today as one long PdfPTable with four columns. It is created once, filled with every row of the calculation, and passed to m_document.Add at the very end. The bold headings are ordinary cells with Colspan 4, so they are rows like any other, and nothing in the table tells iTextSharp that a heading belongs to the quantities beneath it.

That is the cause of the problem. When a single table is taller than the space available, the library places rows until the next one no longer fits and carries on at the top of a new page. It has no notion of a group, so the break can come directly after a heading or in the middle of a run of related values. Where it falls depends on row heights, and those depend on the resource texts and on how the values wrap, so fiddling with the order or the padding is no cure.

An example with assumed heights shows it. Say a heading row takes 25 points, each quantity row takes 20, and 40 points remain on the page when the ALG_RES_STR__64 group begins. That group has a heading and six rows, 145 points in all. At present the heading goes into the 40 points, 15 are left, the Pn row does not fit, and the heading sits alone at the foot of the page. With the group kept whole, 145 is compared with 40, does not fit, and the heading and its six rows all start on the next page.

A second example is the case that must not move. If 200 points remain, 145 fits, so the group is placed where it stands now. The difference only shows when a group would have straddled a page boundary, or when an earlier group has already shifted and pushed the later ones down.

The way I choose is to give each group its own table and set KeepTogether on it. iTextSharp honours that property when a table is added to the document: if the table does not fit in the rest of the page, it starts a new page first. Setting the same property on the present single table would be useless, since it would ask for the whole section to stay in one piece, which at this number of rows probably never fits, and it would only push the start of the table to a fresh page before breaking it as before.

Another route is to keep one table and mark ranges of rows as inseparable. That needs row indexes counted around every heading, which go wrong as soon as somebody inserts a quantity, and the method for it probably does not exist in every iTextSharp release. Measuring the remaining height by hand and calling for a new page would repeat work the library already does. One table per group relies only on the heading calls, which are already the natural boundaries.

So I want one private method, NuovoGruppoStatica, that hands the table built so far to the document and opens the next with its bold heading. The heading cell is currently written out in full at every group, three lines each time, and putting the page rule in one place means no group can miss it. Width percentage, relative column widths, padding, span and left alignment move there with the same values, so the stacked tables line up column for column. No spacing is set before or after them, so they should follow each other without a gap and still look like one table.

The field tableStatica needs some care. Appendline takes no table argument, so it presumably writes to that field, and reassigning the field at each heading is what directs the following rows to the right group. That assumption deserves a quick check. The field also survives from one call to the next, so it has to be set to null before the first group, otherwise the last table of a previous run would be added to the document a second time.

The closing m_document.Add(tableStatica) has to stay. Each heading flushes the group above it, but the last group, the one under ALG_RES_STR__107, has no heading after it and would otherwise never reach the page. The comment there should say so, because the call now covers one group and not the whole section. The comment at the head of the file and the one on the first group heading also describe a single table, and both need to follow the new arrangement.

Some edges remain. A group taller than a full page cannot be kept whole; it then starts on a new page and breaks there, still with its heading above its first rows. The opening group, with the name row and the general data, is the longest one, so it may leave the title and introductory text on one page and begin on the next. That follows from keeping groups whole, and I accept it. Empty values are no special case either: the heading joins the resource and m_rep_sta.nome exactly as before, and a null name still gives just the resource text.

For callers nothing changes in how the section is requested. The constructor of clsToPDF keeps its signature, and both the Marston-Spangler form and the results control go on passing a rep_sta as they do now, an empty one in the case of the results control. What a user can notice is white space at the bottom of a page and possibly one more page in the document.

A test should generate the section with text above it of varying length, so that the boundary falls at different points, and read back the text page by page. Every heading must share its page with all the rows of its group, provided the group fits on a page. It should also check that the rows come out in the same order as today, that the Rt row of the last group is present, and that building the section twice on one object does not repeat the final group at the start of the second run.

@@ -1,10 +1,11 @@
 /*
  * Adds one section to the PDF held in m_document: a title, an introductory paragraph and two blank
- * lines, then a four-column table built in the field tableStatica. The table opens with a bold
- * full-width row carrying m_rep_sta.nome. It is then filled by a fixed sequence of Appendline
- * calls, each passing a label resource, a symbol, a unit and a value from m_rep_sta, with bold
- * full-width group headings between them. The table is handed to the document only at the very
- * end, so every row has to be created before that call.
+ * lines, then a run of four-column tables, one per group, built in turn in the field tableStatica.
+ * The first opens with a bold full-width row carrying m_rep_sta.nome, the others with a bold
+ * full-width group heading. They are filled by a fixed sequence of Appendline
+ * calls, each passing a label resource, a symbol, a unit and a value from m_rep_sta. A table is
+ * handed to the document when the next group opens, or at the very end for the last one, so every
+ * row of a group has to be created before that point.
  */
 using Norrivex.GestioneFile;
 using iTextSharp;
@@ -22,11 +23,6 @@
 		/// </summary>
 		private void AggiungeDatiCalcoloStatico()
 		{
-			// Both variables are reused for every bold heading below, but each heading gets a
-			// freshly built Paragraph and PdfPCell, so padding, span and alignment are set again
-			// each time.
-			Paragraph par = null; PdfPCell cell = null;
-
 			Paragraph p = new Paragraph("φ", m_FontSymbol);
 			// The two paragraphs holding a single space act as blank lines that separate the
 			// introductory text from the table.
@@ -35,22 +31,13 @@
 			m_document.Add(_par(" "));
 			m_document.Add(_par(" "));
 
-			// tableStatica is a field, not a local, and is reassigned on each call, so a second
-			// call starts a new table instead of adding to the previous one.
-			tableStatica = new PdfPTable(4);
-			tableStatica.WidthPercentage = 95f;
-			// Widths are relative: they sum to 150, so the label column gets 70/150 ≈ 46.7% of the
-			// table, the two narrow columns 13.3% each and the value column 26.7%, all within the
-			// 95% of the page width set above.
-			tableStatica.SetWidths(new float[] { 70f, 20f, 20f, 40f });
+			// tableStatica is a field, not a local, so it is cleared here: the last table of an
+			// earlier call must not be added again when the first group opens.
+			tableStatica = null;
 
 			// The heading resource and m_rep_sta.nome are joined as they are, with no separator,
 			// so any spacing has to come from the resource text itself.
-			par = new Paragraph(Norrivex.Resources.AlgoResource.ALG_RES_STR_REP_HYD__220 + m_rep_sta.nome, m_FontGrassetto);
-			// Colspan 4 makes this cell fill the whole row, HorizontalAlignment 0 is left
-			// alignment in iTextSharp, and Padding 5 adds five points of space on each side.
-			cell = new PdfPCell(par); cell.Padding = 5; cell.Colspan = 4; cell.HorizontalAlignment = 0;
-			tableStatica.AddCell(cell);
+			NuovoGruppoStatica(Norrivex.Resources.AlgoResource.ALG_RES_STR_REP_HYD__220 + m_rep_sta.nome);
 
 			
 			// Arguments are label, symbol, unit and value in that order; a dash marks a symbol or
@@ -74,11 +61,9 @@
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__47, "h", "m", m_rep_sta.F31);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__48, "g'", "m", m_rep_sta.F32);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__49, "", "", m_rep_sta.F33);
-			// Each group heading is built exactly like the name row, as a bold cell spanning all
-			// four columns, so it closes the group above and opens the next one.
-			par = new Paragraph(Norrivex.Resources.AlgoResource.ALG_RES_STR__50, m_FontGrassetto);
-			cell = new PdfPCell(par); cell.Padding = 5; cell.Colspan = 4; cell.HorizontalAlignment = 0;
-			tableStatica.AddCell(cell);
+			// Each group heading is built exactly like the name row; the call hands the group above
+			// to the document and opens the next one in a table of its own.
+			NuovoGruppoStatica(Norrivex.Resources.AlgoResource.ALG_RES_STR__50);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__51, "Ka", "-", m_rep_sta.F36);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__52, "Ct", "-", m_rep_sta.F37);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__53, "Qst", "kN/m", m_rep_sta.F40);
@@ -86,9 +71,7 @@
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__55, "Qa", "kN/m", m_rep_sta.F45);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__56, "Qidr", "kN/m", m_rep_sta.F38);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__57, "qidr", "kN/m2", m_rep_sta.F39);
-			par = new Paragraph(Norrivex.Resources.AlgoResource.ALG_RES_STR__58, m_FontGrassetto);
-			cell = new PdfPCell(par); cell.Padding = 5; cell.Colspan = 4; cell.HorizontalAlignment = 0;
-			tableStatica.AddCell(cell);
+			NuovoGruppoStatica(Norrivex.Resources.AlgoResource.ALG_RES_STR__58);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__59, "-", "-", m_rep_sta.F48);
 			// The trailing space becomes part of the label text passed to Appendline, and the same
 			// is done for two later labels.
@@ -97,18 +80,14 @@
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__61, "F", "-", m_rep_sta.F50);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__62, "Sz", "kN/m2", m_rep_sta.F51);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__63, "Qdin", "kN/m", m_rep_sta.F52);
-			par = new Paragraph(Norrivex.Resources.AlgoResource.ALG_RES_STR__64, m_FontGrassetto);
-			cell = new PdfPCell(par); cell.Padding = 5; cell.Colspan = 4; cell.HorizontalAlignment = 0;
-			tableStatica.AddCell(cell);
+			NuovoGruppoStatica(Norrivex.Resources.AlgoResource.ALG_RES_STR__64);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__65, "Pn", "kN", m_rep_sta.F55);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__66, "u1", "m", m_rep_sta.F56);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__67, "u2", "m", m_rep_sta.F57);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__68, "b", "-", m_rep_sta.F58);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__69, "Qs", "kN/m", m_rep_sta.F59);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__70, "P", "kN", m_rep_sta.F61);
-			par = new Paragraph(Norrivex.Resources.AlgoResource.ALG_RES_STR__71, m_FontGrassetto);
-			cell = new PdfPCell(par); cell.Padding = 5; cell.Colspan = 4; cell.HorizontalAlignment = 0;
-			tableStatica.AddCell(cell);
+			NuovoGruppoStatica(Norrivex.Resources.AlgoResource.ALG_RES_STR__71);
 			// This group lists F40, F38, F45, F52 and F61 again, the same fields shown earlier, so
 			// both places always print identical values, followed by F70.
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__72, "Qst", "kN/m", m_rep_sta.F40);
@@ -117,9 +96,7 @@
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__75, "Qdin", "kN/m", m_rep_sta.F52);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__76, "P", "kN/m", m_rep_sta.F61);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__77, "Qtot", "kN/m", m_rep_sta.F70);
-			par = new Paragraph(Norrivex.Resources.AlgoResource.ALG_RES_STR__78, m_FontGrassetto);
-			cell = new PdfPCell(par); cell.Padding = 5; cell.Colspan = 4; cell.HorizontalAlignment = 0;
-			tableStatica.AddCell(cell);
+			NuovoGruppoStatica(Norrivex.Resources.AlgoResource.ALG_RES_STR__78);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__79, "K", "-", m_rep_sta.F73);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__80, "F", "-", m_rep_sta.F74);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__81 + " ", "d", "mm", m_rep_sta.F75);
@@ -128,18 +105,14 @@
 			// The same label resource, with an empty symbol and unit, closes three groups, paired
 			// here with F78 and below with F86 and F109.
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__84, "", "", m_rep_sta.F78);
-			par = new Paragraph(Norrivex.Resources.AlgoResource.ALG_RES_STR__85, m_FontGrassetto);
-			cell = new PdfPCell(par); cell.Padding = 5; cell.Colspan = 4; cell.HorizontalAlignment = 0;
-			tableStatica.AddCell(cell);
+			NuovoGruppoStatica(Norrivex.Resources.AlgoResource.ALG_RES_STR__85);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__86, "K", "-", m_rep_sta.F81);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__87, "F", "-", m_rep_sta.F82);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__88 + " ", "d", "mm", m_rep_sta.F83);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__89, "S", "%", m_rep_sta.F84);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__90, "Smax", "%", m_rep_sta.F85);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__84, "", "", m_rep_sta.F86);
-			par = new Paragraph(Norrivex.Resources.AlgoResource.ALG_RES_STR__91, m_FontGrassetto);
-			cell = new PdfPCell(par); cell.Padding = 5; cell.Colspan = 4; cell.HorizontalAlignment = 0;
-			tableStatica.AddCell(cell);
+			NuovoGruppoStatica(Norrivex.Resources.AlgoResource.ALG_RES_STR__91);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__92, "Fs", "-", m_rep_sta.F89);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__93, "Rw", "-", m_rep_sta.F90);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__94, "B", "-", m_rep_sta.F91);
@@ -149,18 +122,14 @@
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__98, "Pest", "kN/m2", m_rep_sta.F97);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__99, "", "", m_rep_sta.F98);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__100, "", "", m_rep_sta.F99);
-			par = new Paragraph(Norrivex.Resources.AlgoResource.ALG_RES_STR__101, m_FontGrassetto);
-			cell = new PdfPCell(par); cell.Padding = 5; cell.Colspan = 4; cell.HorizontalAlignment = 0;
-			tableStatica.AddCell(cell);
+			NuovoGruppoStatica(Norrivex.Resources.AlgoResource.ALG_RES_STR__101);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__102, "Ho", "kN", m_rep_sta.F103);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__103, "Ht", "kN", m_rep_sta.F104);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__104, "St", "Mpa", m_rep_sta.F106);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__105, "", "", m_rep_sta.F107);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__106, "Samm", "Mpa", m_rep_sta.F108);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__84, "", "", m_rep_sta.F109);
-			par = new Paragraph(Norrivex.Resources.AlgoResource.ALG_RES_STR__107, m_FontGrassetto);
-			cell = new PdfPCell(par); cell.Padding = 5; cell.Colspan = 4; cell.HorizontalAlignment = 0;
-			tableStatica.AddCell(cell);
+			NuovoGruppoStatica(Norrivex.Resources.AlgoResource.ALG_RES_STR__107);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__108, "qst", "kN/m2", m_rep_sta.F112);
 			// F39, F51 and F59 already appear in earlier groups and are printed again here next to
 			// the new values F112 and F116 to F121.
@@ -174,10 +143,33 @@
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__116, "rt", "kN", m_rep_sta.F120);
 			Appendline(Norrivex.Resources.AlgoResource.ALG_RES_STR__117, "Rt", "kN", m_rep_sta.F121);
 
-			// iTextSharp lays out a PdfPTable when it is added, so rows appended to tableStatica
-			// after this point would not reach the page.
+			// No heading follows the last group, so it is added here. iTextSharp lays out a PdfPTable
+			// when it is added, so rows appended after this point would not reach the page.
 			m_document.Add(tableStatica);
 		} 
 
+		/// <summary>
+		/// Hands the group built so far, if any, to m_document and opens the next one as a new table
+		/// whose first row is the bold heading titolo.
+		/// </summary>
+		private void NuovoGruppoStatica(string titolo)
+		{
+			if (tableStatica != null) m_document.Add(tableStatica);
+
+			tableStatica = new PdfPTable(4);
+			tableStatica.WidthPercentage = 95f;
+			// Widths are relative: they sum to 150, so the label column gets 70/150 ≈ 46.7% of the
+			// table, the two narrow columns 13.3% each and the value column 26.7%.
+			tableStatica.SetWidths(new float[] { 70f, 20f, 20f, 40f });
+			// A group that does not fit in the rest of the page starts on the next one, so its
+			// heading is not left behind at the foot of the page.
+			tableStatica.KeepTogether = true;
+
+			// Colspan 4 makes this cell fill the whole row, HorizontalAlignment 0 is left
+			// alignment in iTextSharp, and Padding 5 adds five points of space on each side.
+			PdfPCell cell = new PdfPCell(new Paragraph(titolo, m_FontGrassetto));
+			cell.Padding = 5; cell.Colspan = 4; cell.HorizontalAlignment = 0;
+			tableStatica.AddCell(cell);
+		}
       }
 }
